A count child that is present but empty, such as an empty TotalGoals or TotalAssists, currently makes the whole player match statistic fail to parse, although leaving the same child out is fine. Treat a count that is empty or only white space as if it were missing, so that it never replaces a count already read. Text that really is not a number, or is too large, must still fail with the same exception types as today, but the message should say which count, what text and which statistic element is at fault, so bad feed data can be found.

Each of the five counts is read with a bare Int32.Parse on the child's text: TotalGoals, TotalPenalties, TotalAssists, TotalYellowCards and TotalRedCards. Int32.Parse has no notion of an absent value. An empty string is simply badly formed input to it, so it throws FormatException, and since nothing around the switch catches it, the statistic built so far is lost, including a match that has already been parsed.

That is inconsistent with how the parser treats a child that is not there. The header comment says a missing child leaves its property at the type default, and the loop does exactly that, because it only touches a property when it meets the matching name. A feed that leaves TotalRedCards out and a feed that sends it with nothing inside are telling us the same thing, yet the first gives a usable object and the second gives an exception. An element marked as nil in XML also has empty text, so it falls into the same trap.

The second weakness is what the exception says. The FormatException from Int32.Parse knows nothing about XML. With five counts in one element, and probably many such elements in one response, the message alone cannot tell anyone which child to look at. I want real garbage to keep failing, because quietly turning unreadable text into zero would produce wrong statistics, but the failure should point at the data.

So I draw the line between blank and bad. Blank text, meaning empty or only white space, counts as missing. Anything else goes through Int32.Parse with the same call as now, so every text that parses today gives the same number. I do not switch to Int32.TryParse: it returns one false for empty, non-numeric and out-of-range text alike, and I would then have to work out again which exception to raise. Parsing inside a try and rethrowing the same type, with the first exception kept as the inner one, preserves the difference between FormatException and OverflowException for any caller that catches one of them.

The reading moves into one private helper, TryReadCount, which says whether there was a value and hands it back through an out parameter. The alternative is a helper that simply returns an int, with zero for blank. That would look right for a single child but wrong for a repeated one: a TotalGoals of 2 followed by an empty TotalGoals would end as 0. With the boolean, the case assigns only when there is something to assign, so the 2 stays, and the property type never has to be spelled out in the helper. A repeated child with a real value still overwrites the earlier one, as the header comment promises.

For the message I use the child's local name, its raw text, the local name of the element around it and that element's position among its same-named siblings. The position matters when a player has a run of match statistics, where the name alone would fit all of them. It comes from ElementsBeforeSelf plus Count, which needs the System.Linq import, and it is computed only when a parse has failed, so good input pays nothing for it. The parent is always there, because the helper only receives children taken from input.Elements(). If the input is itself a root element, nothing precedes it and the position is 1.

Take an element with TotalGoals 2, an empty TotalPenalties and TotalAssists 1. Under the present lines TotalGoals becomes 2, then Int32.Parse gets an empty string and throws FormatException, so the caller receives nothing. Under the new lines TotalGoals is 2, the blank TotalPenalties is passed over and its property stays at its default, and TotalAssists is 1.

Now take a second PlayerMatchStatistic sibling whose TotalGoals holds n/a. Today that is a FormatException that does not mention TotalGoals. Afterwards it is still a FormatException, but its message reads: Cannot read TotalGoals 'n/a' as a 32-bit whole number in PlayerMatchStatistic number 2. A value of 2147483648 takes the other route and still raises OverflowException, with a message of the same form.

The comment above the TotalGoals case describes the empty element as an abort, which stops being true, so it has to be rewritten, and the header comment needs the blank rule and the new failure message. I also document both exceptions on Parse, since that is where a caller would look for them. The parser factory builds this class from a competition match parser alone and exposes it through a static property. The constructor and the signature of Parse stay as they are, so that code needs no change.

Tests should pin down an empty and a white-space-only child for each of the five counts, giving the same result as leaving the child out. They should also cover a value followed by a blank repeat, which keeps the value, and a value followed by another value, where the last wins. For failures I would check the exception type for non-numeric and for oversized text, that the inner exception is present, and that the message holds the count name, the text and the right position when the faulty element is not the first.

@@ -2,10 +2,13 @@
  * Builds a PlayerMatchStatistic from an XML element: the match child goes to the injected
  * CompetitionMatch parser, and five count children are read as integers. A null element gives
  * null. Otherwise each known child sets one property, a missing child leaves its property at the
- * type default, and a repeated child's last value wins. Unknown children and all attributes are
- * ignored.
+ * type default, and a repeated child's last value wins. A count child that is empty or holds only
+ * white space is treated as missing, so it never replaces a count read before it. A count that
+ * cannot be read raises an exception naming the child, its text and the element around it. Unknown
+ * children and all attributes are ignored.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -30,6 +33,9 @@
         }
 
 
+        /// <summary>Builds the statistic, treating blank counts as missing.</summary>
+        /// <exception cref="FormatException">A count holds text that is not a whole number.</exception>
+        /// <exception cref="OverflowException">A count does not fit in 32 bits.</exception>
         public PlayerMatchStatistic Parse(XElement input)
         {
               PlayerMatchStatistic result = null;
@@ -37,6 +43,8 @@
              if (input != null)
             {
                 result = new PlayerMatchStatistic();
+
+                int count;
 
                foreach (var elem in input.Elements())
                 {
@@ -49,23 +57,27 @@
                             result.Match = this._CompetitionMatchParser.Parse(elem);
                             break;
                         case "TotalGoals":
-                            // Int32.Parse throws FormatException on empty or non-numeric text,
-                            // such as an empty TotalGoals element, and OverflowException above
-                            // 2147483647, so one bad count aborts the whole parse with no partial
-                            // result.
-                            result.TotalGoals = Int32.Parse(elem.Value);
+                            // A blank count is skipped like a missing one. Non-numeric text and
+                            // values outside the Int32 range still throw, so one bad count aborts
+                            // the whole parse with no partial result.
+                            if (TryReadCount(elem, out count))
+                                result.TotalGoals = count;
                             break;
                         case "TotalPenalties":
-                            result.TotalPenalties = Int32.Parse(elem.Value);
+                            if (TryReadCount(elem, out count))
+                                result.TotalPenalties = count;
                             break;
                         case "TotalAssists":
-                            result.TotalAssists = Int32.Parse(elem.Value);
+                            if (TryReadCount(elem, out count))
+                                result.TotalAssists = count;
                             break;
                         case "TotalYellowCards":
-                            result.TotalYellowCards = Int32.Parse(elem.Value);
+                            if (TryReadCount(elem, out count))
+                                result.TotalYellowCards = count;
                             break;
                         case "TotalRedCards":
-                            result.TotalRedCards = Int32.Parse(elem.Value);
+                            if (TryReadCount(elem, out count))
+                                result.TotalRedCards = count;
                             break;
 
                         default:
@@ -88,5 +100,37 @@
             return result;
 
         }
+
+        // Gives false when the count child is blank, so the caller can leave its property alone.
+        private static bool TryReadCount(XElement elem, out int count)
+        {
+            count = 0;
+
+            if (String.IsNullOrWhiteSpace(elem.Value))
+                return false;
+
+            try
+            {
+                count = Int32.Parse(elem.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCount(elem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCount(elem), ex);
+            }
+
+            return true;
+        }
+
+        private static string DescribeBadCount(XElement elem)
+        {
+            // Position among same-named siblings, counted from 1.
+            int position = elem.Parent.ElementsBeforeSelf(elem.Parent.Name).Count() + 1;
+
+            return $"Cannot read {elem.Name.LocalName} '{elem.Value}' as a 32-bit whole number in {elem.Parent.Name.LocalName} number {position}.";
+        }
     }
 }
